When an intermediate step of a plug-in bit-file write runs past its timeout, the step can still finish afterwards. That late finish leaves its signal and its error behind, and the next write on the same board takes them for its own. A retry can then move on before its configuration or flash write is done, or fail with an error that belongs to the earlier attempt. Each step should respond only to its own completion, whether the old one reports before or during the retry. Subclasses that use the existing protected members must keep working.

The worker runs each intermediate step by starting it with a finish callback and then blocking in WaitOnEvent. All steps share one AutoResetEvent, mAutoEvent, and one error slot, mIntermediateError, and all three starts pass the same IntermediateStepFinishedFunc. Nothing in a finish callback says which step it belongs to, and nothing clears the event or the slot before a step starts. That is sound only while every wait is matched by exactly one finish.

A timeout breaks that match. An AutoResetEvent stays set until some wait consumes it, so if the worker gives up and the step finishes later, the signal sits there for whoever waits next. The steps probably run on threads of their own, since they are handed a callback and waited on with a limit, and giving up on the wait does not stop them.

Take a flash write that needs 20 s. The wait is given 12 s as the expected time, which means an 18 s limit, so it times out, and at 20 s the finish sets the event with nobody waiting. Suppose the user retries at 25 s. Under the present lines the retry starts its flash write and WaitOnEvent returns at once, because the event is already set. The worker carries on while the flash is still being written. If the old write ended in an exception, that exception is also in mIntermediateError and is probably rethrown as the retry's own failure.

The shift does not heal by itself either. On the JTAG path the retry's configuration wait consumes the leftover, the real configuration finish then satisfies the flash wait that follows, and so on, each wait running one signal ahead. With the new lines, the first flash write is step 1 on a fresh board object and the retry's is step 2. Starting step 2 resets the event and sets mIntermediateError to null, so the signal from 20 s is gone and the wait really lasts until step 2 reports.

Resetting the event before each start would be the smallest answer, but it only covers a finish that arrives before the retry begins. If the retry starts at 19 s, the old finish at 20 s lands after the reset and releases the wrong wait. So I also want each callback to carry the number of its step, and a callback whose number is not mCurrentStep is dropped. In that case 1 is compared with 2 and nothing is signalled. The comparison and the signal have to sit under the same lock as the reset and the increment, otherwise an old finish could pass the check and then signal just after the new step has begun.

A separate event object per step would isolate them too, but mAutoEvent, mIntermediateError, WaitOnEvent and IntermediateStepFinishedFunc are protected, and WbuBoardPlugIn derives from this class. I keep all of them with their signatures, and the numbered path ends by calling IntermediateStepFinishedFunc. A subclass that passes that method directly gets the same behaviour as before, without the protection.

The callbacks become lambdas that capture the step number. A lambda captures the variable and not its value, so the second configuration needs its own variable; reusing the first would hand the old callback the new number. The number must also be taken before the step is started, so that a step that finishes immediately is still counted and its signal is not wiped. This does not make two simultaneous writes on one board safe: the later start would supersede the earlier one, leaving two waits to compete for a single signal. They already compete for a single event today, so I leave that alone.

A test should use a fake step that holds on to its callback. It should let the first write time out, fire the old callback once before the retry starts and once while the retry is waiting, and check that the retry goes on only after its own callback. A variant should pass an exception through the old callback and check that the retry does not report it. An ordinary step that finishes in time, with and without an error, should still release its wait and deliver its result. The comments that describe the shared event and the finish delegate need to match the new rule.

@@ -27,8 +27,16 @@
         private readonly FpgaBitFileJTAG mFpgaBitFileJTAG;
 
         /// <summary>
-        /// One event and one error slot serve every intermediate step of a write: each step's
-        /// finish callback stores its exception in mIntermediateError and sets the event.
+        /// mCurrentStep numbers the intermediate step started last, across all writes. mStepLock
+        /// keeps starting a step and accepting a finish callback from overlapping.
+        /// </summary>
+        private readonly object mStepLock = new object();
+        private int mCurrentStep;
+
+        /// <summary>
+        /// One event and one error slot serve every intermediate step of a write: the current step's
+        /// finish callback stores its exception in mIntermediateError and sets the event. Both are
+        /// cleared when a step starts.
         /// </summary>
         protected AutoResetEvent mAutoEvent;        
         protected Exception mIntermediateError;
@@ -197,7 +205,34 @@
          }
 
         /// <summary>
-        /// Serves as the finish delegate of each intermediate step. The exception, or null, is
+        /// Must be called before a step is started. Clears whatever an earlier step left behind and
+        /// returns the number that the step's finish callback passes to FinishIntermediateStep.
+        /// </summary>
+        private int BeginIntermediateStep()
+        {
+            lock (mStepLock)
+            {
+                mIntermediateError = null;
+                mAutoEvent.Reset();
+                return ++mCurrentStep;
+            }
+        }
+
+        private void FinishIntermediateStep(int step, int bytesProgrammed, double time, Exception ex)
+        {
+            lock (mStepLock)
+            {
+                // A step that timed out can still finish later; it must not release the wait of a
+                // newer step.
+                if (step == mCurrentStep)
+                {
+                    IntermediateStepFinishedFunc(bytesProgrammed, time, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signals that the current intermediate step has finished. The exception, or null, is
         /// saved before Set, so the waiting worker sees it once WaitOne returns.
         /// </summary>
         protected void IntermediateStepFinishedFunc(int bytesProgrammed, double time, Exception ex)
@@ -219,9 +254,11 @@
             if (atmelFlash == null) {
                 throw new ApplicationException("unexpected flash type.");
             }
-            // ConfigFpga reports completion through IntermediateStepFinishedFunc; an expected 3 s
+            // ConfigFpga reports completion through FinishIntermediateStep; an expected 3 s
             // gives a 4.5 s timeout.
-            mFpgaBitFileJTAG.ConfigFpga(filePath, parms.mProgressFunc, IntermediateStepFinishedFunc);
+            int firstConfigStep = BeginIntermediateStep();
+            mFpgaBitFileJTAG.ConfigFpga(filePath, parms.mProgressFunc,
+                                        (bytes, time, ex) => FinishIntermediateStep(firstConfigStep, bytes, time, ex));
             WaitOnEvent(3, mFpgaBitFileJTAG.Description);
 
             HiPerfTimer.BusyWait(0.001);   // wait 1 millisecond after WaitOnEvent.
@@ -250,8 +287,11 @@
                 // do a power cycle.
                 mParent.GetBoard(CommonBoardIndex.Carrier).PowerCyclePlugIn(1000, 1500, parms.mProgressFunc);
 
-                // now do second time config
-                mFpgaBitFileJTAG.ConfigFpga(filePath, parms.mProgressFunc, IntermediateStepFinishedFunc);
+                // now do second time config; it needs its own variable, because the lambda above
+                // captures firstConfigStep itself and not its value.
+                int secondConfigStep = BeginIntermediateStep();
+                mFpgaBitFileJTAG.ConfigFpga(filePath, parms.mProgressFunc,
+                                            (bytes, time, ex) => FinishIntermediateStep(secondConfigStep, bytes, time, ex));
                 WaitOnEvent(3, mFpgaBitFileJTAG.Description);
 
                 HiPerfTimer.BusyWait(0.001);   // wait 1 ms after WaitOneEvent.
@@ -277,13 +317,16 @@
             string filePath = parms.filePath;
 
             // With no writer, the wrapper's default layout is used. Either way the finish goes to
-            // IntermediateStepFinishedFunc, not to the caller's delegate, which
+            // FinishIntermediateStep, not to the caller's delegate, which
             // ThreadPoolCallback_WriteBitFile calls at the very end.
+            int flashStep = BeginIntermediateStep();
             if (optionalUserSpecifiedFlashWriter == null) {
-                mFpgaBitFileFlash.WriteBitFileToFlash(filePath, progressFunc, IntermediateStepFinishedFunc);
+                mFpgaBitFileFlash.WriteBitFileToFlash(filePath, progressFunc,
+                                                      (bytes, time, ex) => FinishIntermediateStep(flashStep, bytes, time, ex));
             }
             else {
-                mFpgaBitFileFlash.WriteBitFileToFlash(filePath, optionalUserSpecifiedFlashWriter, progressFunc, IntermediateStepFinishedFunc);
+                mFpgaBitFileFlash.WriteBitFileToFlash(filePath, optionalUserSpecifiedFlashWriter, progressFunc,
+                                                      (bytes, time, ex) => FinishIntermediateStep(flashStep, bytes, time, ex));
             }
 
             // An expected 12 s gives an 18 s timeout for the flash write.
